Each button component reacts to exactly one NGUI event, so anything that should undo itself needs two components. Showing a tooltip on hover and hiding it on mouse out takes one component set to OnMouseOver/Enable and a second set to OnMouseOut/Disable. A hold-to-show panel needs the same pairing for press and release. This is clumsy to set up and easy to get out of sync.

I want an opt-in inspector option on the same component that applies the reverse action on the opposite hover or press event. OnClick has no opposite and is unaffected. With the option off, behaviour must stay exactly as it is today.

Right now every entry point guards on `enabled` and on the value of `trigger`, then calls `DoStuff()`. `OnHover(bool isOver)` fires only when `isOver` matches `OnMouseOver`, or when `!isOver` matches `OnMouseOut`. `OnPress(bool isPressed)` does the same for press and release. The other half of each event pair is simply dropped. `DoStuff` reads the `action` field directly, so there is no way to run it "backwards" for one call.

This is why a hover highlight needs two components. Take a single component with trigger `OnMouseOver`, action `Enable`, and one inactive object in `objects`. Hovering calls `OnHover(true)`, and `NGUITools.SetActive(go, true)` makes the object active. Moving away calls `OnHover(false)`. No condition matches, so nothing happens and the object stays active forever. Today the only fix is a second component with `OnMouseOut` and `Disable` pointing at the same object.

The natural place to add this is beside `trigger`, as a serialized bool that defaults to false: `reverseOnOpposite`. Defaulting to false matters. Existing scenes deserialize the missing field as false, so every current button keeps its exact behaviour. When the option is on, the opposite event of a hover or press trigger applies the inverse action. Enable and Disable swap, and Toggle stays Toggle. Toggling again on the opposite event is exactly "toggle back", so no special handling is needed for it.

I considered adding new `Trigger` values such as "hover both ways" instead of a bool. That would double the enum for each of the two pairs, and it still would not say what the second half of the pair should do. It could also break the order of values that scenes have serialized as integers. A separate bool keeps the enum untouched and combines cleanly with the existing triggers. I also considered storing the state before the first event and restoring it on the opposite one. That is fragile when several targets start in mixed states, and the rest of the script never tracks state anyway. Applying the inverse action keeps the model as simple as the existing one.

For the mechanics, `DoStuff` gains a `bool reverse` parameter. At the top it computes a local `act` from `action`, swapping Enable and Disable when `reverse` is set. The three loops then compare against `act` instead of `action`. That means touching the three branch lines in each of the behaviour, collider and object loops. The loops themselves, the null checks on the arrays and the `NGUITools.SetActive` calls stay as they are. The doc comment on `DoStuff` also gets a sentence about the new parameter.

The event handlers get a small helper, `Fire(bool primary)`. It calls `DoStuff(false)` when the event is the trigger's own event, and `DoStuff(true)` only when it is the opposite event and `reverseOnOpposite` is on. `OnHover` becomes: return if not enabled, then `Fire(isOver)` for `OnMouseOver` and `Fire(!isOver)` for `OnMouseOut`. `OnPress` mirrors this with `isPressed` for `OnPress` and `!isPressed` for `OnRelease`. `OnClick` keeps its single condition and just passes `false`. The doc comments on the handlers and on the `Trigger` enum are updated. The enum comment currently says only one trigger applies per component, which is still true, but it should point readers at the new option.

Here is the earlier example again under the new lines. With `reverseOnOpposite` false, `OnHover(true)` gives `Fire(true)`, which runs `DoStuff(false)` and activates the object. `OnHover(false)` gives `Fire(false)`, which does nothing because the option is off. That is the same as today. With the option on, `OnHover(false)` runs `DoStuff(true)`, `act` becomes `Disable`, and the object is deactivated. A second example is trigger `OnPress`, action `Toggle`, with one behaviour that starts enabled. Under the old lines, pressing disables it and releasing does nothing. Under the new lines with the option on, pressing disables it and releasing toggles it back to enabled.

There are edge cases to think about. A component set to `OnMouseOut` with the option on will apply the reverse action on the first hover-in, before any hover-out has happened. With action `Disable`, that means hover-in enables the targets. This is consistent with the definition, and it is what someone pairing the two events would expect. The `enabled` guard still applies to both halves. If the component is disabled between press and release, the release is ignored and the targets keep whatever the press did. That matches the existing rule that a disabled component ignores every event. NGUI sends `OnPress(false)` on release even if the pointer has left the widget, so hold-to-show panels will reliably close. A `Toggle` with the option on also depends on the events arriving in pairs. If one half is missed, the state inverts, just as it would with two components today.

`DoStuff` is private and its only callers are these three handlers, so changing its signature affects no other code. No other files refer to this class by name. The public fields `behaviors`, `colliders`, `objects`, `action` and `trigger` keep their names and defaults.

A test should pin down several cases. With the option off, opposite events still do nothing for all four hover and press triggers. With it on, Enable/Disable swap on the opposite event for both hover and press. Toggle toggles back on the opposite event. `OnClick` ignores the option entirely. A disabled component ignores both halves of the pair.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Picks which NGUI event fires the action; only one trigger applies per component.
+	/// Hover and press triggers can also undo the action on their opposite event, see reverseOnOpposite.
 	/// </summary>
 	public enum Trigger
 	{
@@ -48,20 +49,36 @@
 	/// </summary>
 
 	public Trigger trigger = Trigger.OnClick;
+
+	/// <summary>
+	/// If set, the opposite event (mouse out for OnMouseOver, release for OnPress and so on) applies the
+	/// reverse action: Enable becomes Disable, Disable becomes Enable, Toggle toggles back. OnClick has no opposite.
+	/// </summary>
+
+	public bool reverseOnOpposite = false;
 	
 	/// <summary>
 	/// Applies the same action to every listed behaviour, collider and object. Empty arrays do
-	/// nothing, but null entries throw.
+	/// nothing, but null entries throw. When reverse is true, Enable and Disable swap places;
+	/// Toggle stays a toggle.
 	/// </summary>
-	void DoStuff ()
+	void DoStuff (bool reverse)
 	{
+		Action act = action;
+
+		if (reverse)
+		{
+			if (act == Action.Enable) act = Action.Disable;
+			else if (act == Action.Disable) act = Action.Enable;
+		}
+
 		if (behaviors != null)
 		{
 			foreach (Behaviour b in behaviors)
 			{
-				if (action == Action.Enable) b.enabled = true;
-				else if (action == Action.Disable) b.enabled = false;
-				else if (action == Action.Toggle) b.enabled = !b.enabled;
+				if (act == Action.Enable) b.enabled = true;
+				else if (act == Action.Disable) b.enabled = false;
+				else if (act == Action.Toggle) b.enabled = !b.enabled;
 			}
 		}
 
@@ -69,9 +86,9 @@
 		{
 			foreach (Collider c in colliders)
 			{
-				if (action == Action.Enable) c.enabled = true;
-				else if (action == Action.Disable) c.enabled = false;
-				else if (action == Action.Toggle) c.enabled = !c.enabled;
+				if (act == Action.Enable) c.enabled = true;
+				else if (act == Action.Disable) c.enabled = false;
+				else if (act == Action.Toggle) c.enabled = !c.enabled;
 			}
 		}
 
@@ -79,20 +96,40 @@
 		{
 			foreach (GameObject go in objects)
 			{
-				if (action == Action.Enable) NGUITools.SetActive(go, true);
-				else if (action == Action.Disable) NGUITools.SetActive(go, false);
-				else if (action == Action.Toggle) NGUITools.SetActive(go, !go.activeInHierarchy);
+				if (act == Action.Enable) NGUITools.SetActive(go, true);
+				else if (act == Action.Disable) NGUITools.SetActive(go, false);
+				else if (act == Action.Toggle) NGUITools.SetActive(go, !go.activeInHierarchy);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Hover fires on enter or exit depending on trigger; a disabled component ignores every event.
+	/// Runs the action on the trigger's own event, or its reverse on the opposite event when reverseOnOpposite is set.
 	/// </summary>
-	void OnHover (bool isOver) { if (enabled && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) DoStuff(); }
+	void Fire (bool primary)
+	{
+		if (primary) DoStuff(false);
+		else if (reverseOnOpposite) DoStuff(true);
+	}
+
 	/// <summary>
-	/// OnPress handles both press and release, told apart by isPressed.
+	/// Hover fires on enter or exit depending on trigger, and the other one reverses when enabled;
+	/// a disabled component ignores every event.
 	/// </summary>
-	void OnPress (bool isPressed) { if (enabled && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) DoStuff(); }
-	void OnClick () { if (enabled && trigger == Trigger.OnClick) DoStuff(); }
+	void OnHover (bool isOver)
+	{
+		if (!enabled) return;
+		if (trigger == Trigger.OnMouseOver) Fire(isOver);
+		else if (trigger == Trigger.OnMouseOut) Fire(!isOver);
+	}
+	/// <summary>
+	/// OnPress handles both press and release, told apart by isPressed; the opposite one reverses when enabled.
+	/// </summary>
+	void OnPress (bool isPressed)
+	{
+		if (!enabled) return;
+		if (trigger == Trigger.OnPress) Fire(isPressed);
+		else if (trigger == Trigger.OnRelease) Fire(!isPressed);
+	}
+	void OnClick () { if (enabled && trigger == Trigger.OnClick) DoStuff(false); }
 }
